When a Sweda printer command fails, the exception tells only part of the story. If the status carries several warnings, only one is reported, and any warning at all hides the error code from the same read. An operator can fix one condition only to meet the next. Codes we have no text for surface as a bare dictionary lookup failure.

Report every warning and the error from one status read together in a single exception message. Name unknown codes by number, even before the message tables are loaded. A lone known condition must keep today's exact text, and the paper flags must behave as now.

TratarRetornoDoComando fetches four status numbers in one call and then checks two of them in sequence. ST1 goes to TratarUltimoAviso and ST3 goes to RetornarUltimoErro. Each of those methods throws as soon as it has something to say, so the second check runs only if the first one finds nothing wrong. The information about the failure is already in local variables at that point, and part of it is simply discarded.

Inside TratarUltimoAviso the same loss happens on a smaller scale. There is one string called mensagem, and five bit tests write to it in turn, from 32 down to 1. Every match overwrites the previous one, so the lowest set bit wins and the rest vanish. The method does not choose the most serious warning; it keeps whichever was assigned last.

Two values make this concrete. With ST1 at 98, which is 64 + 32 + 2, the present lines set PoucoPapel, assign "Erro de Relógio", replace it with "Cupom Fiscal Aberto" and throw only the latter. With ST1 at 16 and ST3 at 11, they throw "Impressora em Erro" and never look at the 11, whose text is IMPRESSORA SEM PAPEL. In that second case the discarded half is the one that tells the operator what to do.

The third gap is the lookup itself. Both TratarRetornoDoComandoEx and RetornarUltimoErro index a dictionary directly, so a negative code such as -4 or a printer code such as 209 ends in KeyNotFoundException. Before InicializarMensagens has run, both fields are null and any code that needs a text ends in NullReferenceException. Either way the caller learns about our tables rather than about the printer, and the number that would help is not presented as a printer code.

I want to separate finding conditions from throwing them. ColetarAvisos reads ST1 and ColetarErro reads ST3; both append texts to a list they are given. LancarFalhas throws once if that list has anything in it. TratarRetornoDoComando runs both collectors over the same list and then calls LancarFalhas, so nothing from the read is lost. TratarUltimoAviso and RetornarUltimoErro remain public overrides with the same parameters, each running its own collector and then LancarFalhas.

An alternative is to leave the two overrides alone, catch what the first one throws, run the second, and merge the messages. That fixes the hiding between ST1 and ST3 but not the overwriting inside ST1, and it uses exceptions to carry ordinary intermediate results. It would also catch failures that have nothing to do with the printer's status. Collecting into a list solves both losses with one mechanism.

The five warning texts move into a small fixed array, _mensagensAviso, which pairs each bit with its text. I do not build it in InicializarMensagens, because TratarUltimoAviso today can report a warning without that method having run, and tying the texts to it would take that away. An array also gives a definite reporting order, which I would rather not rest on a dictionary's enumeration.

The order matters for compatibility. I list the bits from 1 upwards, so the text that survives today is the first one in the joined message, and the ST3 text follows the warnings. ST1 at 98 now gives "Cupom Fiscal Aberto; Erro de Relógio", and ST1 at 16 with ST3 at 11 gives "Impressora em Erro; IMPRESSORA SEM PAPEL". Anyone reading only the start of the message still sees what they see now.

When exactly one condition is present, the join returns that one text with no separator, so the message is identical to the present one. The type thrown is still plain Exception. Code that compares the whole message for equality will notice a difference when several conditions coincide, and that is the change being asked for. Other parts of SwedaDefault call TratarRetornoDoComando and TratarRetornoDoComandoEx as bare statements with a return value, and those calls compile unchanged.

The paper flags need care. PoucoPapel and FimPapel are assigned before any test can throw, and they are overwritten on each call so that a cleared bit resets its flag. Both assignments sit at the top of ColetarAvisos, which throws nothing on account of the status. An ST1 of 192 still sets both flags, adds no text and returns normally, because neither paper bit is in the array.

Codes 63 and 66 must stay quiet. I keep the switch and its two labels as they are and change only what the default branch does with a positive code: it adds a text instead of throwing. This means control now continues to the closing break after a positive code, so the comment saying that point is reached only for zero or negative codes has to be corrected. ST1 at 2 together with ST3 at 66 therefore still yields just "Cupom Fiscal Aberto".

For texts, ObterMensagemDoCodigo uses TryGetValue and falls back to a sentence with the number, so -4 gives "Código -4 sem mensagem cadastrada." The same fallback covers a table that is still null. That is not a side issue: once ST3 is read even when ST1 has a warning, a missing table could otherwise replace a perfectly good warning with a NullReferenceException. With the fallback the warning survives and the error appears beside it by number.

Two consequences I accept. ST1 bit 2 and ST3 code 7 describe the same state, so a status with both reads "Cupom Fiscal Aberto; CUPOM FISCAL ABERTO"; I leave that, since filtering by similar wording would be guesswork about two independent sources. Also, TratarRetornoDoComando no longer goes through the two overridable methods, so a class derived from SwedaDefault that overrides either would stop being consulted there. There is probably none, but it still has to be checked.

Tests should pin the single conditions first: each of the five bits alone gives its exact text, and ST3 at 11 alone gives IMPRESSORA SEM PAPEL. Then come the combinations 98 and 16 with 11, checking order and separator, and 192, checking flags and a normal return. 63 and 66 must stay silent, 209 and -4 must name their number, and a warning plus an error before InicializarMensagens must report both. The combined cases need a way to stand in for ECF_RetornoImpressoraMFD, while the single-byte methods can be called directly.

@@ -1,11 +1,12 @@
 /*
  * Turns fiscal printer results into exceptions that carry Portuguese messages.
- * InicializarMensagens builds two tables that map codes to text. The library's negative return
- * codes are looked up by TratarRetornoDoComandoEx, and the printer's error codes by
- * RetornarUltimoErro. TratarRetornoDoComando asks the printer for its status bytes. It passes ST1
- * to TratarUltimoAviso, which records the paper flags and throws on the other warning bits it
- * tests, and then passes ST3 to RetornarUltimoErro. Both fields stay null until
- * InicializarMensagens has run, so it has to come before any call that reaches a table lookup.
+ * InicializarMensagens builds two tables that map codes to text: one for the library's negative
+ * return codes, used by TratarRetornoDoComandoEx, and one for the printer's error codes (ST3).
+ * The texts for the ST1 warning bits are fixed in _mensagensAviso. TratarRetornoDoComando asks the
+ * printer for its status bytes, collects every ST1 warning and the ST3 error from that one read,
+ * and throws a single exception that lists them all. TratarUltimoAviso and RetornarUltimoErro do
+ * the same for one status byte each. A code without a text, or one that arrives before
+ * InicializarMensagens has run, is reported by its number.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,23 @@
         /// negative key here can carry different wording from the same key in _mensagensRetorno.
         /// </summary>
         private Dictionary<int, string> _mensagensErro;
+        /// <summary>
+        /// The ST1 bits that count as warnings, each with its text, in the order in which they are
+        /// reported. The paper bits 64 and 128 are absent because they only set flags. The texts
+        /// are fixed here, so they do not depend on InicializarMensagens.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] _mensagensAviso = new KeyValuePair<int, string>[]{ 
+            new KeyValuePair<int, string>(1, "Número de Parâmetros do Comando Errado"), 
+            new KeyValuePair<int, string>(2, "Cupom Fiscal Aberto"), 
+            new KeyValuePair<int, string>(4, "Comando Inexistente"), 
+            new KeyValuePair<int, string>(16, "Impressora em Erro"), 
+            new KeyValuePair<int, string>(32, "Erro de Relógio")
+        };
 
         /// <summary>
         /// Replaces both tables with newly built dictionaries on every call. Before the first call
-        /// both fields are null, so a lookup through either table fails with NullReferenceException
-        /// instead of producing a message. Codes that never reach a lookup still work without it:
-        /// zero or positive codes in TratarRetornoDoComandoEx, and 0, 63, 66 or negative codes in
-        /// RetornarUltimoErro.
+        /// both fields are null, and ObterMensagemDoCodigo then describes any code by its number
+        /// alone.
         /// </summary>
         private void InicializarMensagens()
         { 
@@ -241,9 +252,34 @@
         } 
 
         /// <summary>
+        /// Looks a code up in one of the two tables. A code with no entry, or a table that
+        /// InicializarMensagens has not built yet, gives a text that states the number.
+        /// </summary>
+        private static string ObterMensagemDoCodigo( Dictionary<int, string> mensagens, int codigo)
+        { 
+            string mensagem; 
+            if (mensagens != null && mensagens.TryGetValue(codigo, out mensagem))
+            { 
+                return mensagem; 
+            } 
+            return string.Format("Código {0} sem mensagem cadastrada.", codigo); 
+        } 
+
+        /// <summary>
+        /// Throws one exception that carries every collected text, in the order collected. A single
+        /// text becomes the message unchanged, and an empty list returns normally.
+        /// </summary>
+        private static void LancarFalhas( List<string> falhas)
+        { 
+            if (falhas.Count > 0)
+            { 
+                throw new Exception( string.Join("; ", falhas.ToArray())); 
+            } 
+        } 
+
+        /// <summary>
         /// Only negative codes are errors here; zero and positive values return without any action.
-        /// A negative code missing from _mensagensRetorno, such as -4, makes the Dictionary indexer throw
-        /// KeyNotFoundException instead of raising an exception with a message.
+        /// A negative code missing from _mensagensRetorno, such as -4, is reported by its number.
         /// </summary>
         public void TratarRetornoDoComandoEx( int codigoRetorno)
         { 
@@ -252,18 +288,17 @@
             // _mensagensErro.
             if (codigoRetorno < 0) 
             { 
-                // The exception message is the table text as it stands, with no code number
-                // attached, so a caller that needs the number must keep codigoRetorno itself.
-                throw new Exception( _mensagensRetorno[codigoRetorno]); 
-            } 
-        } 
-
-        /// <summary>
-        /// Reads the printer's current status and checks it in two stages. ST1 goes through
-        /// TratarUltimoAviso first, then ST3 goes through RetornarUltimoErro. If TratarUltimoAviso
-        /// throws, RetornarUltimoErro is never reached, so an ST1 warning hides any ST3 error from
-        /// the same status read. Because both stages can throw, callers should treat this as the
-        /// point where a failed printer command surfaces.
+                // A code found in the table gives its text as it stands, with no number attached,
+                // so a caller that needs the number must keep codigoRetorno itself.
+                throw new Exception( ObterMensagemDoCodigo( _mensagensRetorno, codigoRetorno)); 
+            } 
+        } 
+
+        /// <summary>
+        /// Reads the printer's current status and reports everything found in it at once. The ST1
+        /// warnings are collected first and the ST3 error after them, and only then is a single
+        /// exception thrown, so neither hides the other. Callers should treat this as the point
+        /// where a failed printer command surfaces.
         /// </summary>
         public override void TratarRetornoDoComando( int codigoRetorno)
         { 
@@ -274,69 +309,64 @@
             int nSt2 = 0; 
             int nSt3 = 0; 
             SwedaDeclaracoes.ECF_RetornoImpressoraMFD( ref nAck, ref nSt1, ref nSt2, ref nSt3); 
-            // This call has to come before RetornarUltimoErro. PoucoPapel and FimPapel are updated
-            // here even when the ST3 check later throws, and even when this call throws.
-            TratarUltimoAviso( nSt1); 
-            RetornarUltimoErro( nSt3); 
-        } 
-
-        /// <summary>
-        /// Treats ST1 as a bit field. Bits 64 and 128 only set the paper flags and never cause an
-        /// exception. Bits 32, 16, 4, 2 and 1 each select a message. Both flags are assigned before
-        /// any test can throw, so they reflect this status even when an exception follows. Each
-        /// flag is overwritten on every call, so a cleared bit turns its flag back to false.
+            // The warnings are collected first, so they lead the joined message. ColetarAvisos also
+            // updates PoucoPapel and FimPapel, before LancarFalhas can throw.
+            List<string> falhas = new List<string>(); 
+            ColetarAvisos( nSt1, falhas); 
+            ColetarErro( nSt3, falhas); 
+            LancarFalhas( falhas); 
+        } 
+
+        /// <summary>
+        /// Checks one ST1 value by itself. The paper flags are updated first; then, if any warning
+        /// bit is set, one exception lists all of them.
         /// </summary>
         public override void TratarUltimoAviso( int codigoAviso)
         { 
+            List<string> falhas = new List<string>(); 
+            ColetarAvisos( codigoAviso, falhas); 
+            LancarFalhas( falhas); 
+        } 
+
+        /// <summary>
+        /// Treats ST1 as a bit field. Bits 64 and 128 only set the paper flags and add no text.
+        /// Each set bit that is listed in _mensagensAviso adds its text to falhas. Each flag is
+        /// overwritten on every call, so a cleared bit turns its flag back to false.
+        /// </summary>
+        private void ColetarAvisos( int codigoAviso, List<string> falhas)
+        { 
             // Masking with a single bit and comparing with that bit is true exactly when the bit
-            // is set. For example, 192 (128 + 64) sets both PoucoPapel and FimPapel to true and,
-            // with no lower tested bit set, returns without throwing.
+            // is set. For example, 192 (128 + 64) sets both PoucoPapel and FimPapel to true and
+            // adds nothing to falhas.
             this.PoucoPapel = (codigoAviso & 64) >= 64; 
             this.FimPapel = (codigoAviso & 128) >= 128; 
-            // Stays empty unless one of the tested warning bits is set. That emptiness is what
-            // lets a status with only paper bits return normally.
-            string mensagem = string.Empty; 
-            // The tests run from the highest bit down, and each match overwrites mensagem, so when
-            // several bits are set the lowest one wins. For example, 98 (64 + 32 + 2) sets
-            // PoucoPapel, picks the clock message at bit 32, replaces it with the open receipt
-            // message at bit 2, and throws that one.
-            if ((codigoAviso & 32) >= 32)
+            // For example, 98 (64 + 32 + 2) sets PoucoPapel and adds the open receipt text for bit
+            // 2, then the clock text for bit 32.
+            foreach (KeyValuePair<int, string> aviso in _mensagensAviso)
             { 
-                mensagem = "Erro de Relógio"; 
-            } 
-            if ((codigoAviso & 16) >= 16)
-            { 
-                mensagem = "Impressora em Erro"; 
-            } 
-            if ((codigoAviso & 4) >= 4)
-            { 
-                mensagem = "Comando Inexistente"; 
-            } 
-            if ((codigoAviso & 2) >= 2)
-            { 
-                mensagem = "Cupom Fiscal Aberto"; 
-            } 
-            // Bit 1 is tested last, so its message takes precedence over every other warning
-            // whenever it is set.
-            if ((codigoAviso & 1) >= 1)
-            { 
-                mensagem = "Número de Parâmetros do Comando Errado"; 
-            } 
-            // At most one exception is raised per call, carrying only the surviving message. Any
-            // other warning bits set in the same status are not reported.
-            if (!string.IsNullOrEmpty(mensagem))
-            { 
-                throw new Exception( mensagem); 
-            } 
-        } 
-
-        /// <summary>
-        /// Maps an ST3 code from the printer to an exception. Codes 63 and 66 leave by the first
-        /// case without throwing; in _mensagensErro these are BLOQUEIO POR RZ and AGUARDANDO RZ, so
-        /// those two states reach the caller as a normal return. Zero and negative values also
-        /// return quietly.
+                if ((codigoAviso & aviso.Key) >= aviso.Key)
+                { 
+                    falhas.Add( aviso.Value); 
+                } 
+            } 
+        } 
+
+        /// <summary>
+        /// Checks one ST3 value by itself and throws if ColetarErro finds an error in it.
         /// </summary>
         public override void RetornarUltimoErro( int codigoErro)
+        { 
+            List<string> falhas = new List<string>(); 
+            ColetarErro( codigoErro, falhas); 
+            LancarFalhas( falhas); 
+        } 
+
+        /// <summary>
+        /// Adds the text of an ST3 code to falhas. Codes 63 and 66 leave by the first case without
+        /// adding anything; in _mensagensErro these are BLOQUEIO POR RZ and AGUARDANDO RZ, so those
+        /// two states never count as failures. Zero and negative values add nothing either.
+        /// </summary>
+        private void ColetarErro( int codigoErro, List<string> falhas)
         { 
             switch (codigoErro) { 
                 // Both case labels share one block. Adding another code that should pass without
@@ -349,18 +379,16 @@
                 } 
                 default: 
                 { 
-                    // Only positive codes throw, because 0 means COMANDO OK. A positive code with
-                    // no entry in _mensagensErro, such as 209, makes the Dictionary indexer throw
-                    // KeyNotFoundException instead of raising an exception with a message. New
-                    // printer codes therefore need a table entry.
+                    // Only positive codes are errors, because 0 means COMANDO OK. A positive code
+                    // with no entry in _mensagensErro, such as 209, is reported by its number until
+                    // the table gets a text for it.
                     if (codigoErro > 0) 
                     { 
-                        // For example, codigoErro 11 throws with the text IMPRESSORA SEM PAPEL,
-                        // and 7 throws with CUPOM FISCAL ABERTO.
-                        throw new Exception( _mensagensErro[codigoErro]); 
+                        // For example, codigoErro 11 adds the text IMPRESSORA SEM PAPEL, and 7 adds
+                        // CUPOM FISCAL ABERTO.
+                        falhas.Add( ObterMensagemDoCodigo( _mensagensErro, codigoErro)); 
                     } 
-                    // Reached only for zero or negative codes, which end the method without any
-                    // effect.
+                    // Zero and negative codes arrive here with nothing added.
                     break; 
                 } 
             }
